A charge line such as "Total = (Pieces - 4) + 100" is priced wrongly when the bracket works out to exactly -1. With 3 pieces it should give 99, but it gives 103, because the step after the bracket goes back to the raw piece count. The same happens with Weight and Field, and neighbouring quantities price correctly, so the error is easy to miss on a quote. The bracket's answer should be carried forward whatever its value. Every other result should stay as it is, including 0 for a name that isn't recognised.

A seven-token line is read as a bracket followed by one more step. The bracket is computed first and stored in answer, then pcs[5] and pcs[6] are meant to act on that answer. The second step goes through PerformOperation again, with answer passed as the optional newCountForCalc argument. That argument defaults to -1, and each branch checks newCountForCalc==-1 to decide whether anything was supplied.

The trouble is that -1 is also a perfectly ordinary bracket answer. When the bracket comes to -1, the method cannot tell it from an omitted argument, so it uses the named pricing value as the left operand. The bracket's work is silently dropped, nothing is logged, and the amount looks plausible.

Take "Total = (Pieces - 4) + 100" with 3 pieces. The bracket gives 3 - 4 = -1, the second call sees the default, and the result is 3 + 100 = 103. It should be -1 + 100 = 99, and that is what the new lines give. Multiplication is worse: "Total = (Pieces - 3) * 20" gives -40 for 1 piece and 0 for 3 pieces, both right, but for 2 pieces it gives 2 * 20 = 40 where -20 is correct. One quantity in the middle of a smooth series flips sign.

The smallest cure is to make newCountForCalc a nullable decimal with null as its default. That would work, but it keeps a method with two modes, where the second mode receives three pricing values and ignores them all. Picking a rarer sentinel only moves the collision to another number. I prefer to let PerformOperation do one thing, apply an operator to a named pricing value, and to have the seven-token case call SimpleCalc directly on answer. SimpleCalc already takes a left operand, an operator and a value, which is exactly what the second step needs.

The one thing the second call did besides arithmetic was filter on the name. With an unrecognised name, PerformOperation matches no branch and returns 0, so the whole line comes to 0. If I called SimpleCalc unconditionally, "Total = (Cartons - 4) + 100" would turn from 0 into 100, because the bracket gives 0 and the 100 is then added. So I need an explicit check that the name is Pieces, Weight or Field before the second step runs, and result keeps its 0 otherwise. That repeats the three names in one more small place, which I accept as the price of keeping that behaviour obvious.

For every bracket answer other than -1, the old path already reached SimpleCalc with newCountForCalc as the left operand, so those amounts do not move. The first call never passed the extra argument, so it still works on the pricing value itself. The two parse failures keep their log messages, since the new check sits inside the successful TryParse. A zero divisor in the second step still throws for a known name, and still gives 0 for an unknown one, because the division is never reached.

Two comments have to follow. The one above the seven-token case explains why the name is passed a second time, which will no longer be true, and the summary on PerformOperation describes the -1 convention. I replace the first with a worked negative example, so the case that used to break is spelled out where the next reader will look.

Tests should go through EvaluateFullFormula, which is what trip pricing and the charge editing window call. I would pin 99 for "Total = (Pieces - 4) + 100" with 3 pieces, and -20 for "Total = (Pieces - 3) * 20" with 2, plus one Weight and one Field line whose bracket lands on -1. An unknown name should stay at 0, and a positive bracket such as "Total = (Pieces / 10) + 240" with 30 pieces should stay at 243. Some lines that used to come out positive will now be negative; that is the right arithmetic, though whether the callers show a negative charge sensibly still has to be checked.

@@ -315,8 +315,9 @@
             // Seven tokens are read as "(name op number) op2 number2". Brackets are stripped from
             // pcs[2] and pcs[4], the bracket is computed first, and then pcs[5] applies pcs[6] to
             // that answer. For example, "Total = (Pieces / 10) + 240" with pieces 30 gives 30 / 10
-            // = 3, then 3 + 240 = 243. The second call passes pricingObject again only so that
-            // PerformOperation takes a known-name branch.
+            // = 3, then 3 + 240 = 243. The answer may also be negative: "Total = (Pieces - 4) +
+            // 100" with pieces 3 gives 3 - 4 = -1, then -1 + 100 = 99. An unknown name in pcs[2]
+            // makes the whole line 0.
             case 7: {
                   string pricingObject = pcs[2].Trim().Replace("(", "");
                   string op = pcs[3].Trim();
@@ -334,8 +335,10 @@
                            pieces, weight, field, value);
 
                      if(decimal.TryParse(pcs[6], out value)) {
-                        result = PerformOperation(pricingObject, pcs[5].Trim(),
-                           pieces, weight, field, value, answer);
+                        // the left operand is now the bracket's answer, whatever its value;
+                        // the name only decides if the line counts at all
+                        if(IsPricingObject(pricingObject))
+                           result = SimpleCalc(answer, pcs[5].Trim(), value);
                      }
                      else Utils.Windows.Logging.WriteLogLine("ERROR This isn't a number: " + pcs[6].Trim());
                   }
@@ -347,27 +350,16 @@
       }
 
       /// <summary>
-      /// Applies op between a left operand and value through SimpleCalc, and an unknown name
-      /// returns 0. newCountForCalc defaults to -1, which means the named pricing value is the left
-      /// operand. Any other number, including 0, becomes the left operand instead, and the name
-      /// then only selects the branch.
+      /// Applies op between the named pricing value and value through SimpleCalc, so "Pieces",
+      /// "-", 4 gives pieces - 4. An unknown name returns 0.
       /// </summary>
       private static decimal PerformOperation(string pricingObject, string op,
-         decimal pieces, decimal weight, decimal field, decimal value, decimal newCountForCalc = -1) {
+         decimal pieces, decimal weight, decimal field, decimal value) {
          decimal result = 0;
          switch(pricingObject) {
-            case "Pieces": {
-                  result = newCountForCalc==-1 ? SimpleCalc(pieces,op,value) : SimpleCalc(newCountForCalc,op,value);
-                  break;
-               }
-            case "Weight": {
-                  result = newCountForCalc==-1 ? SimpleCalc(weight,op,value): SimpleCalc(newCountForCalc,op,value);
-                  break;
-               }
-            case "Field": {
-                  result = newCountForCalc==-1 ? SimpleCalc(field,op,value) : SimpleCalc(newCountForCalc,op,value);
-                  break;
-               }
+            case "Pieces": result = SimpleCalc(pieces, op, value); break;
+            case "Weight": result = SimpleCalc(weight, op, value); break;
+            case "Field":  result = SimpleCalc(field,  op, value); break;
          }
          return result;
       }
@@ -708,6 +700,14 @@
       }
 
       /// <summary>
+      /// Tells whether a token names one of the three pricing values. The match is exact and
+      /// case-sensitive, as in PerformOperation.
+      /// </summary>
+      private static bool IsPricingObject(string pricingObject) {
+         return pricingObject=="Pieces" || pricingObject=="Weight" || pricingObject=="Field";
+      }
+
+      /// <summary>
       /// Applies one arithmetic step to a running amount. Unlike CalcPiecesWeightField, an unknown
       /// operator leaves previous unchanged instead of giving 0, and a zero divisor throws
       /// DivideByZeroException.
